In the coupon editor, the From and To calendars of a date range know nothing of each other. If one date is months ahead and the other is still empty, the empty one's calendar opens on its own month, normally today's, and the user must page forward. An empty date's calendar should open on the month of the other date in its range, in both directions, for the effective and printing days. No date may be filled in or changed.

The wiring treats the four date pickers as unrelated controls. Each one gets the shared DatePicker_Loaded handler and its own SelectedDateChanged handler, and nothing here connects dtpEffectiveDaysFrom to dtpEffectiveDaysTo or dtpPrintingDaysFrom to dtpPrintingDaysTo. A WPF DatePicker without a selected date shows the month held in its DisplayDate, which starts out as today. So an empty end date opens on the current month however far ahead the start date lies, and coupon periods are often planned ahead.

I want the month decided at the moment a calendar opens, so I use the CalendarOpened event of DatePicker. The obvious alternative is to push a new DisplayDate from the SelectedDateChanged handlers that are already subscribed. That would spread one rule over four handlers that have their own work, and it would depend on a change event arriving after the wiring is in place. Reading the partner's SelectedDate on opening always uses the current value, whether it was typed, picked or loaded. That matters because the editor is created both for a new coupon type and from an existing coupon row, optionally as a clone.

I also decide against limiting the range with DisplayDateStart or DisplayDateEnd. Those would stop the user from choosing some dates in the calendar, which is validation and not what is wanted here. DisplayDate only moves the visible month; it leaves SelectedDate alone, so opening a calendar does not raise SelectedDateChanged and the coupon's data is untouched. If a picker has display limits set elsewhere, WPF coerces DisplayDate into them, so the assignment is harmless there too.

Take today as 10 January 2031, with dtpEffectiveDaysFrom set to 20 May 2031 and dtpEffectiveDaysTo empty. At present the To calendar opens on January 2031 and the user pages forward four months. With ConnectCalendarPair in place, ShowPartnerMonth finds no date in the opened picker and 20 May 2031 in its partner, so the calendar opens on May 2031 with nothing selected. If To already holds 3 July 2031, the method returns early and the calendar still opens on July.

The link works both ways, so an empty From opens on the month of a chosen To. When both are empty the method does nothing and the calendar opens as it does now. One difference shows up on repeated use: if the user browses an empty calendar to another month, closes it without choosing and opens it again, it returns to the partner's month rather than the one last browsed. I accept that, since the partner's date is the better starting point. The effective and printing ranges stay independent of each other.

ConnectCalendarPair subscribes handlers too, so it belongs inside ConnectEventHandlers and shares its need to run once per instance. The header comment should mention the pairing. A test should pin down the month after opening for an empty picker with a dated partner in each direction, for a picker with its own date, and for two empty pickers, and check that SelectedDate never changes. I still have to check that DatePicker_Loaded does not set DisplayDate for some purpose of its own; probably it does not.

@@ -2,7 +2,9 @@
  * Subscribes the editor's named controls to their change, load and click handlers when the control
  * finishes initializing, so each user edit reaches a handler. Each text box, date picker, combo
  * box, check box and button gets its own handler, except that all four date pickers share one
- * Loaded handler and the print-with combo uses a general selection handler.
+ * Loaded handler and the print-with combo uses a general selection handler. The calendars of each
+ * From/To pair of date pickers are also linked, so that a picker without a date opens on the month
+ * of the other one.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
             dtpEffectiveDaysFrom.SelectedDateChanged += dtpEffectiveDaysFrom_SelectedDateChanged;
             dtpEffectiveDaysTo.Loaded += DatePicker_Loaded;
             dtpEffectiveDaysTo.SelectedDateChanged += dtpEffectiveDaysTo_SelectedDateChanged;
+            ConnectCalendarPair(dtpEffectiveDaysFrom, dtpEffectiveDaysTo);
 
             cmbValueFormat1.SelectionChanged += cmbValueFormat1_SelectionChanged;
             cmbValueFormat2.SelectionChanged += cmbValueFormat2_SelectionChanged;
@@ -46,12 +49,34 @@
             dtpPrintingDaysFrom.SelectedDateChanged += dtpPrintingDaysFrom_SelectedDateChanged;
             dtpPrintingDaysTo.Loaded += DatePicker_Loaded;
             dtpPrintingDaysTo.SelectedDateChanged += dtpPrintingDaysTo_SelectedDateChanged;
+            ConnectCalendarPair(dtpPrintingDaysFrom, dtpPrintingDaysTo);
 
             btnHelp.Click += btnHelp_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
         }
 
+        // Links the two calendars of a date range in both directions. The month is chosen each time
+        // a calendar opens, so it follows the partner's current date however that date was set.
+        private static void ConnectCalendarPair(DatePicker fromPicker, DatePicker toPicker) {
+            fromPicker.CalendarOpened += (sender, e) => ShowPartnerMonth(fromPicker, toPicker);
+            toPicker.CalendarOpened += (sender, e) => ShowPartnerMonth(toPicker, fromPicker);
+        }
+
+        // Moves only the visible month. SelectedDate stays empty until the user picks a day, so no
+        // SelectedDateChanged handler runs because of this.
+        private static void ShowPartnerMonth(DatePicker opened, DatePicker partner) {
+            if (opened.SelectedDate.HasValue) {
+                // A picker with its own date keeps showing the month of that date.
+                return;
+            }
+
+            DateTime? partnerDate = partner.SelectedDate;
+            if (partnerDate.HasValue) {
+                opened.DisplayDate = partnerDate.Value;
+            }
+        }
+
         #endregion
     }
 }
